An item whose publication end date is set without a time of day stops counting as currently published as soon as that day begins, so its last day is lost, and an item meant to run for a single day is hardly ever live. A date-only end, stored as midnight, should keep the item published through the whole of that day. End dates with a time of day must keep ending at that exact moment.

IsCurrentlyPublished compares DateTime.Now with the raw PublishEndDate, falling back to DateTime.MaxValue when there is none. The comparison is inclusive, but only down to the tick. PublishEndDate is a nullable DateTime, so a plain date entered by an editor arrives as midnight at the start of that day. The inclusive bound then covers a single instant of the last day and nothing after it, although whoever picks a date as the end most likely expects that day to count.

Take an end date of 10 May 2024 with no time, on an item that is flagged as published and started earlier. At 09:30 on 10 May the present check asks whether 09:30 is at or before 00:00 and returns false. With the bound moved to the last tick of 10 May the same check returns true, and it turns false at 00:00 on 11 May. For an end of 10 May 2024 18:00, a check at 18:30 gives false today and still does, because a value with a time of day is used as it stands.

I could normalise the value in the PublishEndDate setter instead, but that would change what is stored and what every reader of the property gets back, and the property is virtual, so an override could bypass it. Comparing only the date parts would be shorter, yet it would stretch an 18:00 end to midnight. Working out the effective end at the moment of the check leaves the stored value alone and keeps precise times precise. I keep that calculation in a private member, so the public surface does not grow and the public-property serializers have nothing new to pick up.

The price is that midnight can no longer mean "stop exactly at the start of this day". A DateTime does not record whether its midnight was typed or implied, so one reading has to win, and the date-only one is far more probable for a publication window. Anyone who wants the item gone when 10 May begins should set 9 May as the end, and the remarks on PublishEndDate should state the rule. Any database query that filters on the end date by itself probably still uses the raw value, which has to be checked separately.

The upper limit needs care: adding a full day to 31 December 9999, a plausible "forever" value, would throw. Adding one tick less than a day lands exactly on DateTime.MaxValue, so that date is safe, and a missing end still yields DateTime.MaxValue. Since the check reads the clock directly, tests should use dates relative to today: an end of DateTime.Today is published, yesterday's date is not, an end a minute ago is not unless that minute falls on midnight, and both no end and DateTime.MaxValue.Date are published without an exception.

@@ -62,10 +62,10 @@
         {
             get
             {
-                // Local time is used. Both bounds are inclusive, and a missing end date leaves the
-                // window open via DateTime.MaxValue.
+                // Local time is used. Both bounds are inclusive, and an end date without a time of
+                // day covers that whole day.
                 DateTime now = DateTime.Now;
-                return IsPublished && (now >= DatePublished && now <= this.PublishEndDate.GetValueOrDefault(DateTime.MaxValue));
+                return IsPublished && (now >= DatePublished && now <= this.LastPublishedMoment);
             }
         }
 
@@ -91,7 +91,31 @@
         /// Gets or sets DateAndTime завершения публикации элемента.
         /// </summary>
         /// <value>DateAndTime завершения публикации элемента.</value>
+        /// <remarks>
+        /// A value at midnight is taken as a date without a time: the item stays published
+        /// until the end of that day. Any other value ends the publication at that moment.
+        /// </remarks>
 		public virtual DateTime? PublishEndDate { get; set; }
+
+        /// <summary>
+        /// Gets последний момент, в который элемент ещё опубликован.
+        /// </summary>
+        /// <value>Последний момент публикации элемента.</value>
+        private DateTime LastPublishedMoment
+        {
+            get
+            {
+                // Without an end date, the window never closes.
+                if (!this.PublishEndDate.HasValue) return DateTime.MaxValue;
+
+                DateTime endDate = this.PublishEndDate.Value;
+                if (endDate.TimeOfDay != TimeSpan.Zero) return endDate;
+
+                // One tick less than a day stays on the same date, and cannot overflow even for
+                // the last date that DateTime supports.
+                return endDate.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+        }
         
         /// <summary>
         /// Gets or sets признак публикации элемента.
